The two lookups in the blog `Referrals` class, one by referral id and one by post, each carry their own copy of the same work: query `Components.Referrals` with a filter, loop over the set, map each record. The long qualified name of the record type is repeated throughout as well. A change to how referrals are fetched or mapped has to be made twice and can easily drift. Please have that work stated once. Public signatures and results must stay as they are, including null for an unknown id and an empty array for a post without referrals.

Both `GetReferral(int id)` and `GetReferrals(Post csPost)` follow one recipe. They create a blank referral record, set the properties that select rows, call `Components.Referrals.GetReferrals` with that record and the arguments 1, 1, and loop over `referrals.Referrals`, passing each record to the `GetReferral` overload that does the mapping. The only real differences are which properties go into the filter and what shape comes out: one referral or null in the first case, a `ReferralListSerialized` in the second.

The awkwardness is that nothing marks the middle part as shared. Somebody who alters the query arguments or the mapping loop in one method gets no hint that the other holds the same lines. The id lookup also hides its intent, since it uses a `foreach` that returns on its first pass just to say "first or null", and needs a comment to explain that. On top of this, `CommunityServer.Components.Referral` is written out in every declaration, which makes short statements hard to scan.

I put the shared part into a private method, `FindReferrals`, which takes the filled filter, runs the query, maps the records and returns an array of `ReferralSerialized`. Each public method then keeps only what is its own: choosing the filter and shaping the answer. I leave the filter creation with the callers instead of passing id, section and post as three parameters. A blank record probably has defaults that the query reads as "not set", and a helper with three parameters would have to invent values for the ones a caller does not use.

An array fits both callers. The list method already assigns the result of `ToArray()` to `Items`, and the id method can test `Length` and take the first element. I considered having the helper return only the raw `ReferralSet`, but that would share a single call and leave two mapping loops behind. I keep `ListSerialized` as the collecting type inside the helper, because its `ToArray()` is what feeds `Items` today. For the record type I add an alias, `ReferralRecord`, instead of using the bare name `Referral`: the namespaces imported here may well contain another type of that name, and an alias pins down exactly the type used now. An alias is the same type to the compiler, so the signature of the mapping overload does not change for anyone.

Take an id of 42 where the query returns one record. Today the loop maps that record and returns at once; afterwards `FindReferrals` gives an array of length 1 and the method returns element 0, mapped by the same overload. If the set is empty, today's loop body never runs and the method reaches `return null`; afterwards `Length` is 0 and the conditional gives null. For a post with `SectionID` 3 and `PostID` 7 and no referrals, `Items` is an array of length 0 both before and after.

There is one small internal difference. If the set for an id ever held several records, the present loop maps only the first, whereas the helper maps them all before the first is picked. The caller still gets the first one, and with 1, 1 as arguments the query probably returns no more than one record anyway, so the extra work is not worth a lazier design.

I leave the 1, 1 arguments alone. They are probably paging values, and whether a post's list ought to ask for more is a fair question, but answering it would change results, and this work is meant to change none. The service assigns the outcome of `GetReferrals(post)` straight to its response body, so a longer list would reach clients. With the query in one place, the question at least becomes easy to see.

The comment at the top of the file says that the two lookups query and map for themselves, so it has to name the helper instead. A test should pin down four cases: a known id gives the mapped referral, an unknown id gives null, a post with a referral gives an `Items` array holding it, and a post without any gives an empty array and not null. Checking that the filter carries only the id in the first lookup, and section plus post in the second, would guard the part that stays separate.

@@ -1,8 +1,8 @@
 /*
  * Turns referral records into web-service referrals whose endpoints are built from the current
  * site URL. GetReferral(Referral) does the field mapping and adds a link to the referred post when
- * there is one. The id overload and GetReferrals(Post) first fill a Referral as a filter. They
- * then query Components.Referrals and map what comes back.
+ * there is one. The id overload and GetReferrals(Post) each fill a Referral as a filter and hand
+ * it to FindReferrals, which queries Components.Referrals and maps what comes back.
  */
 namespace CommunityServer.WebServices.Services.Blogs
 {
@@ -15,10 +15,11 @@
 	using CommunityServer.Controls;
 	using CommunityServer.WebServices.Serialization.Blogs;
 	using CommunityServer.WebServices.Serialization.Common;
+	using ReferralRecord = CommunityServer.Components.Referral;
 
 	public class Referrals
 	{
-		public static ReferralSerialized GetReferral(CommunityServer.Components.Referral referral)
+		public static ReferralSerialized GetReferral(ReferralRecord referral)
 		{
 			Serialization.Common.ServiceUrls urls = new CommunityServer.WebServices.Serialization.Common.ServiceUrls(CSContext.Current.FullSiteUrl);
 			ReferralSerialized wsReferral = new ReferralSerialized();
@@ -42,34 +43,36 @@
 		public static ReferralSerialized GetReferral(int id)
 		{
 			// The new Referral acts only as a filter; just ReferralID is set before the query.
-			CommunityServer.Components.Referral referral = new CommunityServer.Components.Referral();
-			referral.ReferralID=id;
-			ReferralSet referrals = Components.Referrals.GetReferrals(referral, 1, 1);
-			// The loop returns on its first item, so at most one referral is mapped, and an empty
-			// set falls through to null.
-			foreach (CommunityServer.Components.Referral newReferral in referrals.Referrals)
-			{
-				return GetReferral(newReferral);
-			}
-			return null;
+			ReferralRecord filter = new ReferralRecord();
+			filter.ReferralID = id;
+			ReferralSerialized[] found = FindReferrals(filter);
+			// Only the first match is returned, and no match gives null.
+			return found.Length > 0 ? found[0] : null;
 		}
 
 		public static ReferralListSerialized GetReferrals(Post csPost)
 		{
-			CommunityServer.Components.Referral referral = new CommunityServer.Components.Referral();
+			ReferralRecord filter = new ReferralRecord();
 			// Section and post id together select this post's referrals.
-			referral.SectionID=csPost.SectionID;
-			referral.PostID=csPost.PostID;
-			ReferralSet referrals = Components.Referrals.GetReferrals(referral, 1, 1);
-			ReferralListSerialized wsReferrals = new CommunityServer.WebServices.Serialization.Blogs.ReferralListSerialized();
-			ListSerialized<ReferralSerialized> posts = new ListSerialized<ReferralSerialized>();
-			foreach (CommunityServer.Components.Referral newReferral in referrals.Referrals)
+			filter.SectionID = csPost.SectionID;
+			filter.PostID = csPost.PostID;
+			ReferralListSerialized wsReferrals = new ReferralListSerialized();
+			// Items is assigned even when nothing matches, giving an empty array.
+			wsReferrals.Items = FindReferrals(filter);
+			return wsReferrals;
+		}
+
+		// Queries with the properties set on the filter and maps every record that comes back.
+		// The result is never null; an empty set gives an empty array.
+		private static ReferralSerialized[] FindReferrals(ReferralRecord filter)
+		{
+			ReferralSet referrals = Components.Referrals.GetReferrals(filter, 1, 1);
+			ListSerialized<ReferralSerialized> found = new ListSerialized<ReferralSerialized>();
+			foreach (ReferralRecord referral in referrals.Referrals)
 			{
-				posts.Add (GetReferral(newReferral));
+				found.Add(GetReferral(referral));
 			}
-			// Items is assigned even when the set is empty, giving an empty array.
-			wsReferrals.Items = posts.ToArray();
-			return wsReferrals;
+			return found.ToArray();
 		}
 
 	}
